Converting a conversation ignores the include settings until very late. Its text messages are listed from the API and each body is split into HTML and plain text even when communications, related matters, participating users and participating contacts are all disabled, so a run can spend requests on conversations that yield nothing. Let the settings decide the work: request no messages when none of the four kinds is wanted, and prepare the body and participant ids only for the kinds that need them. One conversation should be converted under one consistent selection. Enabled packets keep their content and order.

The four include settings work as filters on output today, not as a decision about what to do. ConvertItemAsync starts by working out the conversation id and fetching the default client, goes on to list the messages, and asks a setting whether it is enabled only inside the loop over those messages. By then the expensive part has already happened.

The case that bothers me most is the one where all four settings are off. The agent is declared with Include_Any as its own setting, and I infer that this is a broader switch than the four below it, so the agent can probably run while none of its packet kinds is wanted. That wiring still has to be checked, but nothing in the conversion method guards against the combination, and the method should be right on its own.

Take a conversation with id "c1" and three messages, with everything disabled. Under the present lines the listing is enumerated, GetText runs three times, and the array of participant tuples is built three times, each time with both ids resolved. The number of packets yielded is zero. Under the new lines the four settings are read, none is true, and the iterator ends before the client is even fetched. The result is the same empty sequence, without a listing behind it.

A smaller form of the same waste appears when only some kinds are on. The body is split before the communication check, yet html and text are used only in the communication packet. With just the related matter enabled, every message still has its body taken apart and the two halves dropped. Moving the GetText call inside the communication branch ties the work to the one packet that carries the body.

The participant part has the same shape. The loop goes over an array of tuples, each holding an include flag, an id, a table and a role, and the flag is looked at only after the tuple exists. So the staff id and the contact id are both resolved for each message whatever the settings say. The tuple form is compact, but it forces exactly that eager evaluation, and it hides two plain conditions inside a data structure.

I read the settings once at the top of the method into four booleans and leave at once if all of them are false. I considered putting the check around the listing alone and keeping the per-message IsEnabled calls. That would save the request, but each setting would then be asked in two places, and the two answers could disagree if a setting changed while a long conversation was being read.

Reading once does alter one thing that somebody could notice. If a setting is switched during a run, the change now takes effect from the next conversation and not from the next message. I think that is the better behaviour: a conversation that has communications for its first half and none for its second is harder to reason about than one converted whole. I expect the settings to be fixed for a run anyway, though that is an assumption about configuration handled elsewhere.

There is a second visible consequence. When nothing is enabled, a failure that listing the messages would have raised no longer surfaces for that conversation, because the listing is never asked for. I am comfortable with that, since failing over data that nobody selected helps no one. As soon as one kind is enabled, the listing is enumerated as it is now and any failure in it appears as before.

For the participants I replace the loop with two conditions, staff first and contact second, and let a small private method build the packet. Writing the frame out twice would invite the two copies to drift apart, and keeping the loop would keep the eager ids. The method takes only strings and the role, so it does not depend on the message type at all. It returns object, which is what the iterator already yields.

The content of those packets has to stay exactly as it is. The packet id is still Frame.AggregateId of the message id and the table, so the two packets of one message remain distinct. The staff member still gets role1 and the contact role2, after the swap that precedes them has been applied. A missing staff id still falls back to s.c.lp and a missing contact id to s.c.lq, and CreateIfValid is still what judges the finished frame.

As a second example, take a message "m1" with staff id "u7" and contact id "n9", and only the contact setting enabled. The present lines split the body, build both tuples, skip the first and yield one packet for "n9" in the contact table with whatever role2 holds. The new lines skip the body, never touch the staff id, and yield that same single packet. With both participant settings on, the packet for "u7" comes first and the one for "n9" second, in either form.

The related matter block needs nothing beyond its condition. Its case id is already resolved inside the branch, so it is only paid for when that packet is wanted. The only thing to change there is that it uses the value read at the start. I leave the frame itself where it is, because it is built in a single place and pulling it out would gain nothing.

Two comments stop being true and have to follow. The summary above the settings says that the user and contact settings are checked inside the participant loop, and there will be no such loop. The description at the head of the file should also say that listing depends on at least one enabled setting, because that is now part of the contract and not an accident of the implementation. I leave the supply of conversations alone, since the query is handed in from outside and may well serve other agents too.

A test should pin down the empty selection first: with all four settings off, converting a conversation yields nothing and a fake client records no listing. Next, each setting enabled alone should still cause the listing and yield only its own kind, which guards against a setting being forgotten in the early exit. Finally, with all four on, one message should give the communication, the related matter, the staff participant and the contact participant in that order, with the ids and roles they carry today, provided the frames pass validation.

@@ -2,7 +2,8 @@
  * Turns each conversation into migration frames. ConvertItemAsync takes one conversation, lists
  * its text messages through the default API client and, for each message, yields up to four
  * packets in a fixed order: the communication, its related matter, a staff participant and a
- * contact participant. Each packet kind is emitted only when its include setting is enabled.
+ * contact participant. Each packet kind is emitted only when its include setting is enabled, and
+ * a conversation's messages are listed only when at least one of the four settings is enabled.
  * GetItemsAsync supplies the conversations directly from the Cache query.
  */
 using System.Text.Json.Extensions;
@@ -21,8 +22,9 @@
 CommunicationAgent_Conversations : Agent<ConversationListJson, Include_Any>
 {
     /// <summary>
-    /// Each include setting below gates exactly one kind of packet yielded per message; the user
-    /// and contact settings are checked inside the participant loop.
+    /// Each include setting below gates exactly one kind of packet yielded per message. All four
+    /// are read once at the start of a conversation, and with none of them enabled its messages
+    /// are not requested at all.
     /// </summary>
     public required Include_Communication                      Include_Communication                  { protected get; init; }
     public required Include_CommunicationParticipatingUser      Include_CommunicationParticipatingUser { protected get; init; }
@@ -37,6 +39,18 @@
     protected override async IAsyncEnumerable<object>
     ConvertItemAsync(ConversationListJson Group, QueryExtractorInputContext InputContext)
     {
+        // Read once per conversation, so all of its messages are converted under one selection.
+        bool include_communication = this.Include_Communication.IsEnabled();
+        bool include_matter        = this.Include_CommunicationRelatedMatter.IsEnabled();
+        bool include_user          = this.Include_CommunicationParticipatingUser.IsEnabled();
+        bool include_contact       = this.Include_CommunicationParticipatingContact.IsEnabled();
+
+        // Every packet is built from a listed message, so without an enabled kind the listing
+        // would be requested and read for nothing.
+        if (!include_communication && !include_matter && !include_user && !include_contact) {
+            yield break;
+        }
+
         // A conversation without an Id still gets processed, using the fallback value as its id.
         string group_id = Group.Id ?? s.c.lo();
 
@@ -48,14 +62,15 @@
             var items = endpoint.ListAsync().DefaultAwait();
 
             await foreach (var item in items) {
-                // The message body is split into an HTML and a plain-text form according to the
-                // item's IsPlainText flag.
-                var (html, text) = GetText(item.Text, item.IsPlainText);
                 string item_id = item.Id;
 
-                // The raw item is serialized into Source.Content so the original payload travels
-                // with the packet.
-                if (this.Include_Communication.IsEnabled()) {
+                if (include_communication) {
+                    // The message body is split into an HTML and a plain-text form according to
+                    // the item's IsPlainText flag. Only this packet carries the body.
+                    var (html, text) = GetText(item.Text, item.IsPlainText);
+
+                    // The raw item is serialized into Source.Content so the original payload
+                    // travels with the packet.
                     yield return FrameExtensions
                         .Create<CommunicationPacket>(new Frame<CommunicationPacket>() {
                             Original = {
@@ -95,7 +110,7 @@
 
                 // Unlike the communication packet, this one goes through CreateIfValid, and a
                 // message without a case falls back to the default id.
-                if (this.Include_CommunicationRelatedMatter.IsEnabled()) {
+                if (include_matter) {
                     string case_id = item.Case?.Id ?? s.c.lo();
 
                     // The related id is qualified with the matter table, so RelatedTo names a
@@ -127,33 +142,49 @@
                     (role1, role2) = (role2, role1);
                 }
 
-                // Pairs the staff participant with role1 and the contact with role2, each with its
-                // own include flag, id fallback and table.
-                foreach (var (include, id, table, role) in new []{
-                            (this.Include_CommunicationParticipatingUser.IsEnabled(), item.TextMessage?.Staff?.Id ?? s.c.lp, MigrationDbContextTables.UserPacket, role1),
-                            (this.Include_CommunicationParticipatingContact.IsEnabled(), item.TextMessage?.Name?.Id ?? s.c.lq, MigrationDbContextTables.ContactPacket, role2),
-                        }) {
-                    if (include) {
-                        // The packet id combines the message id with the participant table, so the
-                        // staff and contact packets of one message get distinct ids.
-                        yield return FrameExtensions
-                            .CreateIfValid<CommunicationParticipatingEntityPacket>(new Frame<CommunicationParticipatingEntityPacket>() {
-                                Original = {
-                                    Id            = Frame.AggregateId(item_id, table),
-                                    Role          = role,
-                                    Communication = {
-                                        Id        = item_id,
-                                    },
-                                    Participant   = {
-                                        Type  = table,
-                                        Id    = id,
-                                    },
-                                },
-                            });
-                    }
+                // The staff participant takes role1 and the contact role2, always in this order.
+                // An id is looked up only for a participant that is enabled.
+                if (include_user) {
+                    yield return CreateParticipant(
+                        item_id,
+                        MigrationDbContextTables.UserPacket,
+                        item.TextMessage?.Staff?.Id ?? s.c.lp,
+                        role1);
+                }
+
+                if (include_contact) {
+                    yield return CreateParticipant(
+                        item_id,
+                        MigrationDbContextTables.ContactPacket,
+                        item.TextMessage?.Name?.Id ?? s.c.lq,
+                        role2);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the packet that ties one participant to a message. The packet id combines the message
+    /// id with the participant table, so the staff and contact packets of one message get distinct
+    /// ids.
+    /// </summary>
+    private object
+    CreateParticipant(string ItemId, string Table, string Id, CommunicationParticipatingPacketRole Role)
+    {
+        return FrameExtensions
+            .CreateIfValid<CommunicationParticipatingEntityPacket>(new Frame<CommunicationParticipatingEntityPacket>() {
+                Original = {
+                    Id            = Frame.AggregateId(ItemId, Table),
+                    Role          = Role,
+                    Communication = {
+                        Id        = ItemId,
+                    },
+                    Participant   = {
+                        Type  = Table,
+                        Id    = Id,
+                    },
+                },
+            });
     }
 
     /// <summary>
